Two tests spell out the same integer rectangle and its bottom facade line point by point: the multi-attempt run and the program prediction. The shape should be defined once and shared, so both tests are shorter and always describe the same thing.

The multi-attempt test builds its outline as a PFPolygon from four IntPoints (0, 0), (10000, 0), (10000, 8000), (0, 8000). It also makes a one-item list holding a PFPolyline from (0, 0) to (10000, 0) as the facade. The local Predict function in the prediction test writes out the same pattern with width and depth in place of the numbers. The corner order and the shape of the facade list are copied by hand. If one copy changes, for example its winding or the facade edge, the two tests quietly start describing different inputs. The long single lines are also hard to read.

I want two small private helpers next to the other builders in the class. Rect(width, depth) returns the PFPolygon with one corner at the origin. BottomFacade(width) returns the one-line facade list. Both tests then call them. I keep the entrance outside the helpers. The multi-attempt test passes a literal PFPoint(5000, 0) and Predict passes width / 2, so each test still states its own entrance. I take long parameters because Predict already passes longs into IntPoint. The int literals of the other test widen to long without trouble. I do not reuse the double-based Pts helper. It builds Rhino PolylineCurves, which is a different type from the integer geometry these two tests feed into Planning directly.

Nothing the tests check changes. Rect(10000, 8000) yields the same four corners in the same order as the old inline array, and BottomFacade(10000) yields the same single segment. Inside Predict, Rect(7000, 6000) gives (0, 0), (7000, 0), (7000, 6000), (0, 6000) and the facade (0, 0)-(7000, 0), exactly as before. Rect(16000, 12000) matches its old inline form too. The local variable boundary in the multi-attempt test is used only to build the geometry, so it can go. Its comment about the 10000 x 8000 outline and the midpoint entrance stays true and stays in place.

No assertion changes. The counts, room functions and predicted programs are compared exactly as before.

@@ -172,15 +172,24 @@
             Assert.Equal(0, (await GenerateApiClient.GetUsageAsync("limit@example.com")).remaining);
         }
 
+        /// <summary>
+        /// An integer width x depth rectangle with one corner at the origin, wound through (width,
+        /// 0) first.
+        /// </summary>
+        private static PFPolygon Rect(long width, long depth) =>
+            new PFPolygon(new[] { new IntPoint(0, 0), new IntPoint(width, 0), new IntPoint(width, depth), new IntPoint(0, depth) });
+
+        // The bottom edge of Rect(width, ...) as the only facade line.
+        private static List<PFPolyline> BottomFacade(long width) =>
+            new List<PFPolyline> { new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(width, 0) }) };
+
         [Fact]
         public async Task RunMultipleAsyncFillsPlansAndResults()
         {
             await using WebApplication service = await StartService();
             // Integer coordinates: a 10000 x 8000 outline whose bottom edge is the single facade
             // line, with the entrance at its midpoint.
-            var boundary = new PFPolygon(new[] { new IntPoint(0, 0), new IntPoint(10000, 0), new IntPoint(10000, 8000), new IntPoint(0, 8000) });
-            var geometry = new GenInput.Geometry(boundary, new List<PFPolyline> { new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(10000, 0) }) },
-                new PFPoint(5000, 0), new List<GenInput.Override>());
+            var geometry = new GenInput.Geometry(Rect(10000, 8000), BottomFacade(10000), new PFPoint(5000, 0), new List<GenInput.Override>());
             var input = new GenInput.Input(geometry, new GenInput.Preferences(new GenInput.Program(2, 1, 1, 0, 1, 0, 0, 0), "Other"),
                 new GenInput.Settings(true, 0), "library@example.com");
             var generate = new Planning.Generate.Generate(input, new ObservableCollection<Plan>(), new ObservableCollection<bool>());
@@ -270,8 +279,7 @@
             // ??= sets the model folder only when nothing has set it before.
             HP.modelDirectory ??= Path.Combine(AppContext.BaseDirectory, "Assets", "Models") + Path.DirectorySeparatorChar;
             Dictionary<string, int> Predict(long width, long depth) => Planning.Generate.PredictProgram.Run(
-                new PFPolygon(new[] { new IntPoint(0, 0), new IntPoint(width, 0), new IntPoint(width, depth), new IntPoint(0, depth) }),
-                new List<PFPolyline> { new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(width, 0) }) }, new PFPoint(width / 2, 0), Country.Other);
+                Rect(width, depth), BottomFacade(width), new PFPoint(width / 2, 0), Country.Other);
 
             // The model: beds = area / 30 m2, baths = 0.6 + area / 100 m2, one kitchen, one meter box, one living room.
             var small = Predict(7000, 6000);
